A shop button's show and hide promises can hang forever. If the button is disabled partway through an animation, the wait is dropped and nothing resolves it, even after the button is enabled again. Finishing a button mid-animation does not settle its promise either, and the request to show stays set on it when it goes back to the pool. A wait interrupted by a disable should carry on once the button is enabled, and so should one requested while it is disabled. Finishing should settle whatever is outstanding, release the button once, and leave it hidden.

ShowSelf and HideSelf each create a Deferred, hand it to a coroutine and return it. The coroutine is the only holder that can ever resolve it. OnDisable calls StopAllCoroutines, and the comment there already admits the result: the promise is then never resolved. The button keeps no record of what it was waiting for, so enabling it again cannot repair anything.

This matters because the promise is how a caller learns that it may go on. The shop panel keeps the promise from HideSelf and calls Finish on the same loading button, probably as the continuation. If the panel is switched off during the exit animation, that continuation never runs, and the button is never returned to the pool.

Finish has a related gap. It plays the off state and releases the button, but it neither resolves a pending promise nor clears the Active parameter. ShowSelf sets Active to true, so a button finished while shown or still entering goes to the pool with a request to show still on it. Whether that survives until the next claim depends on the animator and on what the pool does at release, so I would rather have Finish clear it explicitly.

The obvious repair is to resolve everything inside OnDisable, and I decide against it. Callbacks would run while the hierarchy is being deactivated, and a callback that calls Finish would reach pool.Release at that moment. Release probably deactivates or reparents the object, which Unity complains about in the middle of a deactivation. It would also report a show as done when the button never reached idle. A disable is better treated as a pause: the promises stay recorded, and the wait goes on when the button comes back.

So the button needs to remember its pending promises, separately for shows and hides, because they wait for different animator states. It also needs the direction asked for last, because the Animator can lose its parameters while disabled. Both coroutines write that remembered direction to Active instead of a fixed true or false. On an ordinary call this is the same value as today, since ShowSelf and HideSelf set the direction just before starting the coroutine. On a resumed wait it keeps an older, overtaken request from reversing the newer one.

With the promises recorded on the button, a coroutine no longer needs its own Deferred. When it reaches its state it resolves every promise waiting for that state. Two overlapping HideSelf calls are therefore both satisfied by the same arrival at ShopPurchasableButtonOff. The small visible difference is that they resolve together, and an immediate show also resolves an earlier animated show still waiting, instead of leaving it to its own next poll. A show overtaken by a hide is still not resolved early; it waits for idle as before, but now Finish is a certain end for it.

Resuming should not happen directly in OnEnable. The first part of a coroutine runs synchronously, so a hide that finds the off state current would resolve at once, and its callback could release the button while it is still being activated. Waiting one frame avoids that and gives the Animator time to start. If the button is disabled again within that frame, the resume is stopped too, but the promises stay recorded and the next enable tries again.

Take a hide that starts from idle, with the button deactivated before the off state is reached. Today the loop dies with the coroutine, and the promise stays unresolved after reactivation, however long the caller waits. With the new behaviour the promise remains among the pending hides, enabling the button starts a resume, Active is written as false one frame later, and the promise resolves when the off state is current. If the Animator has reset to that state in the meantime, that happens on the first check.

Now take ShowSelf(false) followed by Finish before idle. Today Active is still true when the button is released, and the show promise is left behind. Afterwards, Finish resolves that promise, stops the coroutines, sets Active to false, plays the off state and releases under PoolId. Resolving before the release is deliberate: a callback then cannot claim this same instance from the pool while its previous use is still being wound up.

Settling inside Finish brings a reentrancy risk. If a hide is pending and its continuation calls Finish, resolving it from Finish calls Finish again, and without protection the button would be released twice. A flag makes the inner call return, and the outer call does the single release. The flag is reset in a finally block, so a throwing callback cannot leave a pooled button permanently refusing to finish. Resolution works from a snapshot and removes each promise before resolving it, so nested settling never resolves one twice.

A call made while the button is disabled follows the same path. At present StartCoroutine on an inactive object fails with a Unity error and the promise is stranded. Now the request is recorded and picked up on enable. An immediate show requested in that condition then plays as an ordinary show, because only the direction is remembered; the comment about immediate resolution has to say that it holds for an enabled button. For an enabled button, the immediate path still resolves before ShowSelf returns.

Tests should pin down a disable and enable during both a show and a hide, with each promise resolving exactly once and not during the disable itself. Others should finish a button with a pending hide whose callback calls Finish and expect one release, and finish a shown button and expect Active to be false. A hide requested while inactive should stay pending until the button is enabled. Finally, an immediate show on an enabled button should be checked for synchronous resolution, since that is existing behaviour callers may rely on.

@@ -3,8 +3,9 @@
  * from its own prefab on the ShopPanelFlow resource. The factory warms and claims each variant
  * under that prefab's PoolId, so the two variants are kept apart in the pool. ShowSelf and
  * HideSelf drive an Animator and return promises that resolve once the matching animator state is
- * reached. Finish resets the animation and releases the button under the same PoolId it was
- * claimed with.
+ * reached. A wait cut off by a disable goes on once the button is enabled again. Finish resolves
+ * whatever is still waiting, resets the animation and releases the button under the same PoolId it
+ * was claimed with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
 	IFillableSlotAvatar slotAvatar;
 	[SwitchBladeInject] MMMLocalizationHelper localizationHelper;
 	
+	// Promises not resolved yet, kept on the button so that a wait outlives a disable.
+	readonly List<Deferred> pendingShows = new List<Deferred>();
+	readonly List<Deferred> pendingHides = new List<Deferred>();
+	// The direction asked for last, written to the Animator again when a wait goes on.
+	bool shouldShow;
+	bool finishing;
+	
 	public RectTransform RectTransform
 	{
 		get
@@ -102,26 +110,65 @@
 	public IPromise HideSelf()
 	{
 		Deferred deferred = new Deferred();
-		StartCoroutine(AnimationExit(deferred));
+		shouldShow = false;
+		pendingHides.Add(deferred);
+		// On a disabled button the wait starts from OnEnable instead.
+		if (isActiveAndEnabled)
+			StartCoroutine(AnimationExit());
 		return deferred;
 	}
 	
 	public void Finish()
 	{
+		// A callback on a promise resolved below may call Finish too, and the button must still be
+		// released only once.
+		if (finishing)
+			return;
+		finishing = true;
+		try
+		{
+			SettleAll(pendingShows);
+			SettleAll(pendingHides);
+		}
+		finally
+		{
+			finishing = false;
+		}
+		StopAllCoroutines();
+		// Clears the request to show, so the next use does not start with it.
+		shouldShow = false;
+		Animator.SetBool("Active", false);
 		CleanButton();
 		// Releases under PoolId so the button returns to the same key it was claimed from.
 		pool.Release(this, PoolId);
 	}
 	
+	void OnEnable()
+	{
+		if (pendingShows.Count > 0 || pendingHides.Count > 0)
+			StartCoroutine(ResumeAnimation());
+	}
+	
 	void OnDisable()
 	{
-		// Stops any running show or hide coroutine, whose promise is then never resolved.
+		// Stops any running show or hide coroutine. Its promise stays pending until OnEnable
+		// resumes the wait or Finish resolves it.
 		StopAllCoroutines();
 	}
 
-	IEnumerator AnimationExit(Deferred toResolve = null)
-	{
-		Animator.SetBool("Active", false);
+	IEnumerator ResumeAnimation()
+	{
+		// Waits a frame so that no callback runs while the button is still being enabled.
+		yield return null;
+		if (pendingShows.Count > 0)
+			StartCoroutine(AnimationEnter());
+		if (pendingHides.Count > 0)
+			StartCoroutine(AnimationExit());
+	}
+
+	IEnumerator AnimationExit()
+	{
+		Animator.SetBool("Active", shouldShow);
 		// Clearing Active triggers the exit, and the loop polls once per frame on layer 0 until
 		// the off state is current.
 		while (!Animator.GetCurrentAnimatorStateInfo(0).IsName("ShopPurchasableButtonOff"))
@@ -129,24 +176,25 @@
 			yield return null;
 		}
 		CleanButton();
-		if(toResolve != null)
-		{
-			toResolve.Resolve();
-		}
+		SettleAll(pendingHides);
 	}
 	
 	public IPromise ShowSelf(bool immediate = false)
 	{
 		Deferred deferred = new Deferred();
-		StartCoroutine(AnimationEnter(deferred, immediate));
+		shouldShow = true;
+		pendingShows.Add(deferred);
+		// On a disabled button the wait starts from OnEnable, as an ordinary animated show.
+		if (isActiveAndEnabled)
+			StartCoroutine(AnimationEnter(immediate));
 		return deferred;
 	}
 	
-	IEnumerator AnimationEnter(Deferred toResolve, bool immediate = false)
-	{
-		// With immediate set the coroutine never yields, so the promise is already resolved when
-		// ShowSelf returns.
-		Animator.SetBool("Active", true);
+	IEnumerator AnimationEnter(bool immediate = false)
+	{
+		// With immediate set the coroutine never yields, so on an enabled button the promise is
+		// already resolved when ShowSelf returns.
+		Animator.SetBool("Active", shouldShow);
 		if(immediate)
 		{
 			Animator.Play("ShopPurchasableButtonIdle");
@@ -160,7 +208,17 @@
 				yield return null;
 			}
 		}
-		toResolve.Resolve();
+		SettleAll(pendingShows);
+	}
+	
+	void SettleAll(List<Deferred> pending)
+	{
+		// Works on a snapshot and removes each promise first, since a callback may change the list.
+		foreach (var deferred in pending.ToArray())
+		{
+			if (pending.Remove(deferred))
+				deferred.Resolve();
+		}
 	}
 	
 	void CleanButton()
